The five decimal-digit checks on the inventory settings page (quantity, unit price, discount, tax rate and conversion rate) do needless work on every call. Each one makes two container lookups: one for the configuration service, which the check never uses, and one for a plain result object. The page can ask these questions together, so the cost multiplies. Digit checks should do no container work, and the other checks should stop paying for the unused service. Every answer must stay the same. A failure to resolve the service should affect only requests that actually need it.

The cost starts before any check body runs. The configuration service is held in m_SysCfg, and a field initializer fills it with ObjectFactory.GetInstance. That initializer runs whenever the page object is constructed. The web methods are instance methods, so the framework probably builds a page object for each call. A request that only asks whether the price digits may change therefore still resolves an ISysCfg, along with whatever that implementation pulls in, and then drops it unused.

The second cost sits inside the digit checks. Each of the five bodies asks the container for a ResultData, opens a Task on the session connection, puts one SysCfgDAL answer into IsSuccess and returns. The container contributes nothing to that answer. The code asks for the concrete class ResultData by name, so there is no choice of implementation to make, only a lookup and a construction that a plain new does more cheaply.

Take CheckPriceDigitCanSet when the DAL answers true. Today the request makes two container lookups, opens one Task, runs one DAL query and returns IsSuccess true. With the new code it makes no lookups from these lines, opens one Task, runs the same query and returns IsSuccess true. If the DAL answers false, IsSuccess is false both ways. Asking all five digit questions costs ten lookups now and none afterwards, while the five Tasks and five queries remain.

For the service I defer the lookup to first use. m_SysCfg becomes a private property that resolves the service when it is first read and keeps it in a backing field, m_SysCfgInstance. A page object that reads it several times still gets one instance, just as the initializer gives today. One that never reads it never asks the container. I keep the name m_SysCfg even though the prefix suggests a field, because any code in the class that reads it then compiles and behaves as before. Renaming it would touch unrelated methods for no gain in speed.

I considered a static field shared by all requests, which would remove even more lookups. I reject it because it would stretch the service's lifetime from one page object to the whole process, and whether the implementation holds per-request or per-account state still has to be checked. Resolving on first use keeps the present lifetime. I also leave out locking: a page object most likely serves a single request on one thread, and at worst a race would resolve the service twice, not return a wrong one.

For the digit checks I put the common body in one private method, CheckDigitCanSet, which takes the DAL question as a delegate. The five bodies are identical apart from the method they call on SysCfgDAL, so the cheaper form is written once and cannot drift between them. The lambdas capture nothing, so the compiler can reuse each delegate, and what is left is one delegate call, which is negligible next to a database query. The helper is private and has no WebMethod attribute, so the set of methods the page can call should not grow.

I would like to fold the five questions into one request over one Task, since that would save round trips as well. But it needs a new web method, a result shape carrying five answers, and page script that uses them. The existing methods would have to stay anyway for anything that calls them today. Cutting the waste inside each call helps immediately and needs nothing from the page.

The remaining checks, such as CheckAllotCondition, also get their ResultData from the container. They gain from the deferred service, because a body like that reads only SysCfgDAL, and I leave their own lines alone. The digit checks are the natural group, five near-identical questions about a single section of the settings, and that is where the second lookup adds up. The comment in CheckAllotCondition says every Check* method takes its ResultData from the container. That stops being true, so I reword it to separate the digit checks from the rest.

Order and failure behaviour inside a digit check stay as they are. The result object is created before the Task, the Task is in a using block, and the DAL object is built inside it. If the Task constructor or the query throws, the exception leaves the method as it does now, and an opened Task is still disposed. No catch is introduced, and IsSuccess is still written only after the DAL has answered.

One visible difference follows from deferring the service. If the container cannot build an ISysCfg, constructing the page fails today, so even a digit check fails. Afterwards that failure appears at the first read of m_SysCfg, and a check that never reads it still answers. I think that is the better outcome, since the check depends only on the session connection and the DAL, but it does move where a configuration mistake shows up.

Using new for ResultData assumes the container has no special registration for it, such as preset property values. That is probably so for a simple carrier of a flag and some data, but the container setup still has to be checked before merging. If such a registration exists, the fields it presets would have to be set in CheckDigitCanSet, which is one more reason to have a single place for it.

A test should pin down that each of the five methods asks its own DAL question. The likeliest slip with a delegate is pairing the discount method with the price question, and that compiles without complaint. Data where one digit setting is locked and the other four are free would catch it. A second test could use a container that counts or refuses ISysCfg requests: a digit check should finish without asking for one, and two reads of m_SysCfg on the same page object should ask exactly once.

@@ -37,7 +37,24 @@
         /// <summary>
         /// 系统配置接口
         /// </summary>
-        private ISysCfg m_SysCfg = ObjectFactory.GetInstance<D9.Interface.ISysCfg>();
+        private ISysCfg m_SysCfg
+        {
+            get
+            {
+                // Resolved on first use, because a request that only runs a Check* method never
+                // needs this service.
+                if (m_SysCfgInstance == null)
+                {
+                    m_SysCfgInstance = ObjectFactory.GetInstance<D9.Interface.ISysCfg>();
+                }
+                return m_SysCfgInstance;
+            }
+        }
+
+        /// <summary>
+        /// 系统配置接口实例（首次使用时获取）
+        /// </summary>
+        private ISysCfg m_SysCfgInstance;
         #endregion
 
         #region 初始化数据
@@ -211,9 +228,10 @@
         [WebMethod]
         public IResultData CheckAllotCondition()
         {
-            // Each Check* method follows this shape: get a ResultData from the container, ask
-            // SysCfgDAL one question inside a Task on the session connection, and return the
-            // answer as IsSuccess; the Task is disposed before the method returns.
+            // Each Check* method asks SysCfgDAL one question inside a Task on the session
+            // connection and returns the answer as IsSuccess; the Task is disposed before the
+            // method returns. The digit checks do this through CheckDigitCanSet; the others get
+            // their ResultData from the container, as here.
             var result = ObjectFactory.GetInstance<ResultData>();
 
             using (Task task = new Task(SessionManager.ConnectionString))
@@ -321,15 +339,9 @@
         [WebMethod]
         public IResultData CheckQtyDigitCanSet()
         {
-            IResultData result = ObjectFactory.GetInstance<ResultData>();
-
-            using (Task task = new Task(SessionManager.ConnectionString))
-            {
-                // The five digit checks from here on differ only in the DAL method they call:
-                // quantity, unit price, discount, tax rate and conversion rate.
-                result.IsSuccess = new SysCfgDAL(task).CheckQtyDigitCanSet();
-            }
-            return result;
+            // The five digit checks from here on differ only in the DAL method they call:
+            // quantity, unit price, discount, tax rate and conversion rate.
+            return CheckDigitCanSet(dal => dal.CheckQtyDigitCanSet());
         }
         /// <summary>
         /// 检查能否修改单价小数位
@@ -338,14 +350,7 @@
         [WebMethod]
         public IResultData CheckPriceDigitCanSet()
         {
-            IResultData result = ObjectFactory.GetInstance<ResultData>();
-
-            using (Task task = new Task(SessionManager.ConnectionString))
-            {
-                // Unit-price digits; same Task and IsSuccess handling as the quantity check.
-                result.IsSuccess = new SysCfgDAL(task).CheckPriceDigitCanSet();
-            }
-            return result;
+            return CheckDigitCanSet(dal => dal.CheckPriceDigitCanSet());
         }
 
         /// <summary>
@@ -355,14 +360,7 @@
         [WebMethod]
         public IResultData CheckDiscountDigitCanSet()
         {
-            IResultData result = ObjectFactory.GetInstance<ResultData>();
-
-            using (Task task = new Task(SessionManager.ConnectionString))
-            {
-                // Discount digits; same Task and IsSuccess handling as the quantity check.
-                result.IsSuccess = new SysCfgDAL(task).CheckDiscountDigitCanSet();
-            }
-            return result;
+            return CheckDigitCanSet(dal => dal.CheckDiscountDigitCanSet());
         }
 
         /// <summary>
@@ -372,15 +370,9 @@
         [WebMethod]
         public IResultData CheckTaxDigitCanSet()
         {
-            IResultData result = ObjectFactory.GetInstance<ResultData>();
-
-            using (Task task = new Task(SessionManager.ConnectionString))
-            {
-                // Tax-rate digits, which relate to the TaxRateDit value that Initialize places in
-                // Context.
-                result.IsSuccess = new SysCfgDAL(task).CheckTaxDigitCanSet();
-            }
-            return result;
+            // Tax-rate digits, which relate to the TaxRateDit value that Initialize places in
+            // Context.
+            return CheckDigitCanSet(dal => dal.CheckTaxDigitCanSet());
         }
 
         /// <summary>
@@ -390,12 +382,22 @@
         [WebMethod]
         public IResultData CheckConRateDigitCanSet()
         {
-            IResultData result = ObjectFactory.GetInstance<ResultData>();
-
-            using (Task task = new Task(SessionManager.ConnectionString))
-            {
-                // Conversion-rate digits; same Task and IsSuccess handling as the quantity check.
-                result.IsSuccess = new SysCfgDAL(task).CheckConRateDigitCanSet();
+            return CheckDigitCanSet(dal => dal.CheckConRateDigitCanSet());
+        }
+
+        /// <summary>
+        /// 执行一项小数位检查
+        /// </summary>
+        /// <param name="check">要执行的检查</param>
+        /// <returns></returns>
+        private IResultData CheckDigitCanSet(Func<SysCfgDAL, bool> check)
+        {
+            // ResultData is created directly; a digit check needs nothing from the container.
+            IResultData result = new ResultData();
+
+            using (Task task = new Task(SessionManager.ConnectionString))
+            {
+                result.IsSuccess = check(new SysCfgDAL(task));
             }
             return result;
         }
